The country and language table tests each spell out the same surrounding list document by hand, so the envelope is repeated and hides the entries that matter. Each test should state only its namespace and entries, while the XML given to the readers stays identical.

Load takes a complete XML string and passes it to LoadXml, so it knows nothing about the shape of a list. The country test and the language test therefore both build the envelope themselves: an opening Liste tag with a default namespace in single quotes, the entries, then a closing Liste tag. The two copies differ only in the namespace constant. Anyone reading the fixtures has to get past that concatenation to reach the entries, and a mismatched quote or a forgotten closing tag is possible in each copy.

I let Load take the namespace and the entries and build the envelope there. I could keep Load as it is and put a second helper in front of it that only builds the string, but then two helpers would serve one purpose. Sharing the entries as well would be wrong: the two tables use different element names, and each test should show its own data. The namespace stays an explicit argument, because the country test depends on the contrast between the list namespace and the urn:other declared on one KFZ element.

The text handed to LoadXml must not change by a single character. For the language test, the old code produces a Liste start tag carrying ISO639SprachCodesXMLNamespace, two ISO639Entry elements for ger and ang, and the end tag; the new code joins the same pieces in the same order. For the country test, the Kommentar element still sits between the two entries inside Liste, and the second entry still has its KFZ with the value D in urn:other. Both are part of the entries argument, so they remain visible where they are needed.

No new test case is needed, since the behaviour under test is untouched and the existing assertions already cover what the readers return. Load is private, so changing its parameters affects only this class. The one thing to watch is argument order: both parameters are strings, so the compiler would not catch a swap, but swapped arguments would put markup inside the attribute value and LoadXml would reject it.

@@ -11,10 +11,12 @@
 {
 	public class ISOCodeTableTests
 	{
-		private static XmlDocument Load(string yXml)
+		// Wraps the given entries in a Liste root element whose default namespace is yNamespace,
+		// so that each test spells out only the entries it is about.
+		private static XmlDocument Load(string yNamespace, string yEntries)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(yXml);
+			doc.LoadXml("<Liste xmlns='" + yNamespace + "'>" + yEntries + "</Liste>");
 			return doc;
 		}
 
@@ -23,13 +25,12 @@
 		{
 			// The Kommentar element is not an entry and must be skipped. The second entry lacks
 			// most fields and has a KFZ element in a foreign namespace.
-			XmlDocument doc = Load("<Liste xmlns='" + ISO3166CountryCodes.ISO3166CountryCodesXMLNamespace + "'>"
-				+ "<ISO_3166-1_Entry><ISO_3166-1_Country_name>AUSTRIA</ISO_3166-1_Country_name><Austrian_WebERV>true</Austrian_WebERV>"
+			XmlDocument doc = Load(ISO3166CountryCodes.ISO3166CountryCodesXMLNamespace,
+				"<ISO_3166-1_Entry><ISO_3166-1_Country_name>AUSTRIA</ISO_3166-1_Country_name><Austrian_WebERV>true</Austrian_WebERV>"
 				+ "<ISO_3166-1_Alpha-2_Code_element>AT</ISO_3166-1_Alpha-2_Code_element><ISO_3166-1_Alpha-3_Code_element>AUT</ISO_3166-1_Alpha-3_Code_element>"
 				+ "<KFZ>A</KFZ><Name_AT>Österreich</Name_AT><WKZL>EUR</WKZL></ISO_3166-1_Entry>"
 				+ "<Kommentar/>"
-				+ "<ISO_3166-1_Entry><ISO_3166-1_Country_name>GERMANY</ISO_3166-1_Country_name><KFZ xmlns='urn:other'>D</KFZ></ISO_3166-1_Entry>"
-				+ "</Liste>");
+				+ "<ISO_3166-1_Entry><ISO_3166-1_Country_name>GERMANY</ISO_3166-1_Country_name><KFZ xmlns='urn:other'>D</KFZ></ISO_3166-1_Entry>");
 
 			ISO3166CountryCodeEntry[] entries = ISO3166CountryCodes.ReadFromXMLDocument(doc);
 
@@ -60,11 +61,10 @@
 		[Fact]
 		public void LanguageEntriesReadTheirCodesAndNames()
 		{
-			XmlDocument doc = Load("<Liste xmlns='" + ISO639SprachCodes.ISO639SprachCodesXMLNamespace + "'>"
-				+ "<ISO639Entry><ISO639-2B>ger</ISO639-2B><ISO639-2T>deu</ISO639-2T><ISO639-1>de</ISO639-1>"
+			XmlDocument doc = Load(ISO639SprachCodes.ISO639SprachCodesXMLNamespace,
+				"<ISO639Entry><ISO639-2B>ger</ISO639-2B><ISO639-2T>deu</ISO639-2T><ISO639-1>de</ISO639-1>"
 				+ "<Name_EN>German</Name_EN><Name_FR>allemand</Name_FR><Name_DE>Deutsch</Name_DE></ISO639Entry>"
-				+ "<ISO639Entry><ISO639-2B>ang</ISO639-2B></ISO639Entry>"
-				+ "</Liste>");
+				+ "<ISO639Entry><ISO639-2B>ang</ISO639-2B></ISO639Entry>");
 
 			ISO639SprachCodesEntry[] entries = ISO639SprachCodes.ReadFromXmlDocument(doc);
 
